A link exposes its side A and side B, but someone who holds one interface and wants to know what it is linked to must first work out which side that interface is on, differently for CAEX 2.15 and 3.0. Let a link answer directly with the interface and the owning class at the other end, or null if the given interface is not a partner.

Today the link only speaks in terms of fixed sides: IsDefined checks AInterface, ASystemUnitClass, BInterface and BSystemUnitClass, and nothing there takes an interface as its starting point. Code that walks from one interface to its neighbour has to compare both sides itself. The form of a reference depends on the schema: PartnerReference yields owner ID, colon and interface name for CAEX 2.15, and the plain interface ID otherwise. That knowledge is private, so a caller would have to rebuild it.

I put the decision in one private helper, OppositeSide, which builds the reference for the given interface with PartnerReference and compares it with RefPartnerSideA and RefPartnerSideB. Comparing AInterface with the argument by object identity is the obvious alternative, but resolving a side probably creates a fresh wrapper, so identity is not something I want to rely on. Comparing text also works when the given side itself no longer resolves. Two public methods then pass the resulting side name to PartnerInterface and PartnerClass. I offer the class separately because under 2.15 the owner can probably be found by its ID even when the interface name is stale.

Take a 3.0 link with side A "i1" and side B "i2". At present a caller holding the interface with ID "i1" has to test both strings and then pick BInterface. With the new methods that interface gives side B, the one with "i2" gives side A, and "i9" gives null. Under 2.15, an interface named Out whose owner has ID "e1" becomes "e1:Out" and matches a side stored as exactly that.

A null interface, or one with an empty ID under 3.0, must not match a link whose side attribute is missing, so an empty reference returns null before any comparison. The match is exact, so a 2.15 reference spelled differently from what PartnerReference writes is not recognised. If both sides hold the same reference, the answer is that same interface, which is right for a loop. Tests should pin both directions under both schemas, a foreign interface, a null argument, and a far side that does not resolve.

@@ -75,6 +75,19 @@
     public bool IsDefined =>
         AInterface != null && ASystemUnitClass != null && BInterface != null && BSystemUnitClass != null;
 
+    /// <summary>
+    /// The interface at the other end of the link, null when the given interface is not a partner
+    /// of this link or the other end does not resolve.
+    /// </summary>
+    public ExternalInterfaceType OppositeInterface(ExternalInterfaceType externalInterface) =>
+        OppositeSide(externalInterface) is string side ? PartnerInterface(side) : null;
+
+    /// <summary>
+    /// The owner of the interface at the other end of the link, null in the same cases.
+    /// </summary>
+    public SystemUnitClassType OppositeSystemUnitClass(ExternalInterfaceType externalInterface) =>
+        OppositeSide(externalInterface) is string side ? PartnerClass(side) : null;
+
     private ExternalInterfaceType PartnerInterface(string side) =>
         Node?.Attribute(side) is XAttribute reference
             ? reference.InterfaceFromInternalLinkAttribute()?.CreateCAEXWrapper() as ExternalInterfaceType
@@ -92,4 +105,14 @@
         externalInterface == null ? null
         : CAEXSchema() == CAEXDocument.CAEXSchema.CAEX2_15 ? $"{externalInterface.AssociatedObject?.ID}:{externalInterface.Name}"
         : externalInterface.ID;
+
+    private string OppositeSide(ExternalInterfaceType externalInterface)
+    {
+        var reference = PartnerReference(externalInterface);
+        if (string.IsNullOrEmpty(reference))
+            return null;
+        return reference == RefPartnerSideA ? "RefPartnerSideB"
+            : reference == RefPartnerSideB ? "RefPartnerSideA"
+            : null;
+    }
 }
